When one instance's asset search fails on a later page, the merged results lose that instance's place. Its offset drops out of the page position, so the page number jumps backwards and the item and page counts shrink. No next offset is recorded for it either, so nothing says where it should resume.

A failed instance should keep its place: rows of it that were already paged past still count in the offset, page number, item count and page count, and its next offset is reported unchanged. Its error message is still reported and it still contributes no rows. Searches where every instance succeeds must give what they give today.

Initialize merges one page from several instances, each with its own starting offset. In the present loop everything about position sits inside the branch for queries without an exception: the sum of offsets, the sum of item counts and the entry in InstanceNextOffsetMap. The other branch only adds the exception message to Errors. So a failure is treated as if the instance had never been part of the search, although on any page after the first it may already have supplied rows.

Take two instances and a page size of 10. Instance 1 stands at offset 12 with 30 items and returns ten rows; instance 2 stands at offset 8 and its query fails. The user has gone past 20 rows, so this is page 3. The present lines sum only the 12, so Page is ceil(13 / 10) = 2, ItemCount is 30 and PageCount is 3. The page number therefore repeats the one before it, merely because one instance did not answer.

The map has the same gap. After that page it holds 22 for instance 1, assuming all ten of its rows are shown, and nothing at all for instance 2. The asset controller feeds this map into the page offsets it hands to the view. What it does with a missing id still has to be checked, but probably the instance either restarts from the beginning and repeats rows, or leaves the search. Neither is right for a failure that may be over by the next request.

The offset of a failed query is known without running it, because it is an input to the search. That makes the fix small: count the starting offset and record it in the map for every query, and let only the rows and the error message depend on the outcome. With the same input the offset sum becomes 20, Page becomes ceil(21 / 10) = 3, and the map holds 22 for instance 1 and 8 for instance 2. Since no rows of instance 2 are on the page, the closing loop never advances its 8, which is exactly where it should resume.

The item count needs more thought. A failed query may have no ItemCount, so reading Value there could throw. Leaving the instance out, as now, would set a position that includes its offset against a total that does not. I count the rows already passed, that is, its offset. In the example ItemCount becomes 38 and PageCount ceil(3.8) = 4. That fits what can still be reached: instance 1 has 18 rows left from offset 12, which fill this page and one more.

I considered using the failed query's ItemCount when it happens to have a value. It would promise pages whose rows cannot be fetched at the moment, and the total would depend on how far the query got before failing. The offset is always meaningful. Once the instance answers again, its real count comes back into the sum.

I put the two values on InstanceAssetQueryOffset, as StartOffset and ReachableItemCount, because both are facts about a single query and the loop then reads as plain sums. They are internal, so the public surface stays as it is. StartOffset gives zero when OrderedOffset is null, because a failed query without one gets through the present loop and should not start throwing. A successful query without one still throws, since ReachableItemCount reads OrderedOffset.ItemCount.Value directly in that case.

One strictness grows. The map is filled with Add, which already throws when two successful queries share an InstanceId. Now a failed query occupies its id too, so a failed and a successful query for one instance also collide. Two queries for one instance in a single search make no sense for a map keyed by instance, so I keep Add rather than let one offset silently overwrite the other, and the summary says so.

If every query fails on a later page, there is a visible oddity. With offsets 12 and 8 the present lines report page 1 of 0; the new ones report offset 20, page 3, 20 items and 2 pages. The page number passes the page count because that page has no rows. An empty search already does this with page 1 of 0, and keeping the position matters more, as the offsets of 12 and 8 survive in the map for a retry.

A test should pin the mixed case above with all its values, including the unchanged 8 and the single message in Errors. A second should have a failure on the first page, where offset zero leaves Page, ItemCount and PageCount as they are now and only a zero entry joins the map. A third should run only successful queries and expect the same sums as today. The case where everything fails and a failed query with a null OrderedOffset are worth a short test each.

@@ -4,8 +4,9 @@
  * InstanceAssetQuery and its offset subclass carry one instance's query, its rows and any
  * exception raised while running it. InstanceAssetQueryResults merges the successful queries,
  * orders and pages the combined rows, and records for each instance the offset its next page
- * should start from. Initialize needs OrderedPage, which only the constructors taking an
- * OrderProperty create.
+ * should start from. An instance whose query failed keeps its place: it adds no rows, but its
+ * offset still counts towards the page position and is carried over to the next page.
+ * Initialize needs OrderedPage, which only the constructors taking an OrderProperty create.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,11 @@
         public IEnumerable<InstanceAssetHeader> Results { get; private set; }
         public IList<string> Errors { get; private set; }
 
+        /// <summary>
+        /// The offset each queried instance should start from on the next page, by instance id. An
+        /// instance whose query failed is listed with the offset it was asked for, so that it can
+        /// resume there.
+        /// </summary>
         public IDictionary<int, int> InstanceNextOffsetMap { get; private set; }
 
         public OrderedPage OrderedPage { get; private set; }
@@ -148,10 +154,11 @@
         }
 
         /// <summary>
-        /// Each successful query adds its offset, its item count, its rows and a map entry for its
-        /// instance, while a failed one only adds its exception message to Errors. ItemCount must
-        /// have a value, and an InstanceId seen twice makes the dictionary Add throw, which also
-        /// happens if Initialize runs twice.
+        /// Every query adds its offset and a map entry for its instance. A successful one also adds
+        /// its item count and its rows, and its ItemCount must have a value. A failed one adds its
+        /// exception message to Errors and counts only the rows that earlier pages went past. An
+        /// InstanceId seen twice makes the dictionary Add throw, whether or not its queries
+        /// succeeded, which also happens if Initialize runs twice.
         /// </summary>
         public void Initialize(IEnumerable<InstanceAssetQueryOffset> queries, int pageSize)
         {
@@ -160,18 +167,21 @@
             var globalItemCount = 0;
             foreach (var q in queries)
             {
+                // The position counts for failed queries too, otherwise the page number would
+                // jump back and the instance would lose its place.
+                globalOffset += q.StartOffset;
+                globalItemCount += q.ReachableItemCount;
+
                 if (q.Exception == null)
                 {
-                    globalOffset += q.OrderedOffset.Offset;
-                    globalItemCount += q.OrderedOffset.ItemCount.Value;
-
                     allResults.AddRange(q.Results);
-                    InstanceNextOffsetMap.Add(q.InstanceId, q.OrderedOffset.Offset);
                 }
                 else
                 {
                     Errors.Add(q.Exception.Message);
                 }
+
+                InstanceNextOffsetMap.Add(q.InstanceId, q.StartOffset);
             }
 
             // Sorts all merged rows and keeps one page of at most pageSize rows.
@@ -187,8 +197,9 @@
             OrderedPage.PageItemCount = allResults.Count < pageSize ? allResults.Count : pageSize;
 
             // Each row shown advances its instance's offset by one: an instance that started at
-            // offset 10 and has 4 rows on this page ends at 14. A row whose InstanceId has no
-            // entry in the map would throw here.
+            // offset 10 and has 4 rows on this page ends at 14. A failed instance has no rows here
+            // and stays where it started. A row whose InstanceId has no entry in the map would
+            // throw here.
             foreach (var person in Results)
             {
                 InstanceNextOffsetMap[person.InstanceId]++;
@@ -203,6 +214,23 @@
     public class InstanceAssetQueryOffset : InstanceAssetQuery
     {
         public OrderedOffset OrderedOffset { get; set; }
+
+        /// <summary>
+        /// Where this page starts within the instance's own rows; zero without an OrderedOffset.
+        /// </summary>
+        internal int StartOffset
+        {
+            get { return OrderedOffset == null ? 0 : OrderedOffset.Offset; }
+        }
+
+        /// <summary>
+        /// The instance's item count, or after a failure only the rows that earlier pages went
+        /// past, since the rest cannot be fetched at the moment.
+        /// </summary>
+        internal int ReachableItemCount
+        {
+            get { return Exception == null ? OrderedOffset.ItemCount.Value : StartOffset; }
+        }
 
         public InstanceAssetQueryOffset(int instanceId, AssetQuery query, OrderedOffset orderedOffset)
             : base(instanceId, query)
